The three total rows of the aggregated balance sheet are each built by their own copy of the same code. Every copy spells out the eight money totals by hand, although the copies differ only in their labels and in which rows they count. A slip in one of those twenty-four near-identical lines would put a wrong figure into a single cell of a financial report and be easy to miss in review. Please have the totalling rule stated only once. The printed rows, their labels, their order and their amounts must stay exactly as they are.

GetReport builds three total rows, and each one goes through the same sequence. It sets `Dr科目名2` and `Cr科目名2`, fills `Money1` to `Money8` from the matching `MoneySum1` to `MoneySum8`, and then adds the row to `dt`. The first row counts rows where `Sort == 1`, the second counts rows where `Sort == 2`, and the third counts every row. Apart from the labels, that condition is the only thing that distinguishes the three groups of assignments.

The cost of this is in the digits. Each money line carries the column number three times: in the target `MoneyN`, in the null check `IsMoneySumNNull`, and in the summed `MoneySumN`. With three rows of eight lines, that makes seventy-two digits that have to agree. If the null check named column 5 while the sum read column 6, the code would still compile, and it would probably show up only as a slightly wrong total or as an exception on particular data. I want that pairing written once per column instead of three times.

The shared part fits in one private method, `AddTotalRow`. It receives the table, a row whose `Sort` and `No` are already set, the two labels, and a condition that says which rows count. It writes the labels, computes the eight totals and adds the row. Each of the three places then shrinks to one call that shows only what is specific to that row.

I considered letting the method create the row as well, with the `Sort` and `No` values as parameters. The present code assigns `Sort` from integer literals, and C# converts a constant to a narrower integer type implicitly where it would refuse an `int` variable. The declared type of that column would therefore have to be checked first. Keeping those assignments at the call site avoids the question, and it also leaves the values that decide the position of each total readable next to its call.

Another option is a loop over the column numbers that builds names such as "Money" plus an index and goes through the untyped row indexer. That would reduce eight lines to one, but it would give up the compile-time check on the column names and would need casts that depend on the column type. The typed properties are what the code already uses, so I keep eight explicit lines in one place.

The condition could also be applied earlier, by passing an already filtered sequence into the method. That looks neater, but it changes the evaluation order. Today the null check on `MoneySumN` comes first, and `x.Sort` is read only when that check passes. A typed accessor normally throws when its column is null, so a row with a null `Sort` and no money values at all is skipped today but would probably fail if `Sort` were read up front. I therefore pass the condition as a delegate and call it after the null check, inside the same `&&`. Whether such rows ever occur does not matter then.

For the grand total, the present code has only the null check and no second condition. The call passes `x => true`, so the combined expression reduces to the null check alone. An optional parameter or a null delegate meaning "all rows" would also work, but it would add a branch to the method for a single caller. An explicit condition that accepts everything says the same thing without a special case.

A small example shows that the amounts hold. Suppose the `Sort` 1 rows have `MoneySum1` values of 100, null and 250, and the `Sort` 2 rows have 40 and 60. The present lines give `Money1` as 350 on the first total row, 100 on the second and 450 on the third. With the new calls, the first condition accepts the same two non-null rows and gives 350, the second gives 100, and the third accepts all four non-null values and gives 450.

The timing of the add matters too, because the later sums run over a table that already holds the earlier total rows. `AddTotalRow` computes all eight totals before it adds the row, just as each block does now, so a row never takes part in its own sums. The earlier total rows are in `dt` when the next call runs, exactly as today. Neither the old assignments nor the method write to a `MoneySumN` column, so the amounts already totalled in `MoneyN` are not summed a second time.

If every `MoneySumN` value in a group is null, the filtered sequence is empty. `Sum` over an empty sequence of non-nullable numbers returns 0, so the total cell holds 0 rather than null. The method uses the same `Where` and `Sum` expressions, so this case behaves as it does now.

Little else has to move. The monthly form creates this report through its public constructor, and nothing in this work touches that signature or what GetReport returns. The method is private and static because it needs only its arguments. The remark that null values are skipped belongs beside the sums, so it goes into the method, while the remark that the grand total covers both sections stays at the third call, reworded to fit it.

A test should pin down the three total rows from a small filled table: their labels, their `Sort` and `No` values, and all eight amounts. It is worth giving each `MoneySumN` column a distinct value, so that a mismatched digit cannot go unnoticed, and including one null per column in different rows. Because GetReport loads its data through a table adapter, such a test probably needs a prepared database or a comparison of the printed report before and after. Compiling already confirms that the typed column names exist, but it does not confirm that they are paired correctly.

@@ -160,20 +160,7 @@
             row.Sort = 1;
             row.No = 99999;
 
-            row.Dr科目名2 = "資　産　合　計";
-            row.Cr科目名2 = "負債・正味財産合計";
-            // Each MoneyN total adds the MoneySumN values of the Sort 1 rows and skips rows where
-            // that column is null. For example, 100, null and 250 give 350.
-            row.Money1 = dt.Where(x => !x.IsMoneySum1Null() && x.Sort == 1).Sum(x => x.MoneySum1);
-            row.Money2 = dt.Where(x => !x.IsMoneySum2Null() && x.Sort == 1).Sum(x => x.MoneySum2);
-            row.Money3 = dt.Where(x => !x.IsMoneySum3Null() && x.Sort == 1).Sum(x => x.MoneySum3);
-            row.Money4 = dt.Where(x => !x.IsMoneySum4Null() && x.Sort == 1).Sum(x => x.MoneySum4);
-            row.Money5 = dt.Where(x => !x.IsMoneySum5Null() && x.Sort == 1).Sum(x => x.MoneySum5);
-            row.Money6 = dt.Where(x => !x.IsMoneySum6Null() && x.Sort == 1).Sum(x => x.MoneySum6);
-            row.Money7 = dt.Where(x => !x.IsMoneySum7Null() && x.Sort == 1).Sum(x => x.MoneySum7);
-            row.Money8 = dt.Where(x => !x.IsMoneySum8Null() && x.Sort == 1).Sum(x => x.MoneySum8);
-
-            dt.Addusp_TotalBalanceSheetRalvilorRow(row);
+            AddTotalRow(dt, row, "資　産　合　計", "負債・正味財産合計", x => x.Sort == 1);
 
             // The second total row closes the Sort 2 section. Rows appended earlier are already in
             // dt when the next sums run. They count only through their own MoneySum values,
@@ -181,18 +168,7 @@
             row = dt.Newusp_TotalBalanceSheetRalvilorRow();
             row.Sort = 2;
             row.No = 99998;
-            row.Dr科目名2 = "費　用　合　計";
-            row.Cr科目名2 = "収　益　合　計";
-            row.Money1 = dt.Where(x => !x.IsMoneySum1Null() && x.Sort == 2).Sum(x => x.MoneySum1);
-            row.Money2 = dt.Where(x => !x.IsMoneySum2Null() && x.Sort == 2).Sum(x => x.MoneySum2);
-            row.Money3 = dt.Where(x => !x.IsMoneySum3Null() && x.Sort == 2).Sum(x => x.MoneySum3);
-            row.Money4 = dt.Where(x => !x.IsMoneySum4Null() && x.Sort == 2).Sum(x => x.MoneySum4);
-            row.Money5 = dt.Where(x => !x.IsMoneySum5Null() && x.Sort == 2).Sum(x => x.MoneySum5);
-            row.Money6 = dt.Where(x => !x.IsMoneySum6Null() && x.Sort == 2).Sum(x => x.MoneySum6);
-            row.Money7 = dt.Where(x => !x.IsMoneySum7Null() && x.Sort == 2).Sum(x => x.MoneySum7);
-            row.Money8 = dt.Where(x => !x.IsMoneySum8Null() && x.Sort == 2).Sum(x => x.MoneySum8);
-
-            dt.Addusp_TotalBalanceSheetRalvilorRow(row);
+            AddTotalRow(dt, row, "費　用　合　計", "収　益　合　計", x => x.Sort == 2);
 
             // Because this row shares Sort 2 with the previous one, No 99999 puts it after the
             // 99998 row. The section therefore ends with its subtotal followed by this combined
@@ -200,20 +176,9 @@
             row = dt.Newusp_TotalBalanceSheetRalvilorRow();
             row.Sort = 2;
             row.No = 99999;
-            row.Dr科目名2 = "資産の部＋費用合計";
-            row.Cr科目名2 = "負債・正味財産の部＋収益合計";
-            // No Sort condition here, so every row with a non-null MoneySumN counts, covering both
-            // sections in one sum.
-            row.Money1 = dt.Where(x => !x.IsMoneySum1Null()).Sum(x => x.MoneySum1);
-            row.Money2 = dt.Where(x => !x.IsMoneySum2Null()).Sum(x => x.MoneySum2);
-            row.Money3 = dt.Where(x => !x.IsMoneySum3Null()).Sum(x => x.MoneySum3);
-            row.Money4 = dt.Where(x => !x.IsMoneySum4Null()).Sum(x => x.MoneySum4);
-            row.Money5 = dt.Where(x => !x.IsMoneySum5Null()).Sum(x => x.MoneySum5);
-            row.Money6 = dt.Where(x => !x.IsMoneySum6Null()).Sum(x => x.MoneySum6);
-            row.Money7 = dt.Where(x => !x.IsMoneySum7Null()).Sum(x => x.MoneySum7);
-            row.Money8 = dt.Where(x => !x.IsMoneySum8Null()).Sum(x => x.MoneySum8);
-
-            dt.Addusp_TotalBalanceSheetRalvilorRow(row);
+            // The condition accepts every row, so each non-null MoneySumN counts and both sections
+            // are covered in one sum.
+            AddTotalRow(dt, row, "資産の部＋費用合計", "負債・正味財産の部＋収益合計", x => true);
 
             #endregion
 
@@ -253,6 +218,37 @@
         }
 
         /// <summary>
+        /// 合計行に名称と集計金額を設定し、テーブルへ追加
+        /// </summary>
+        /// <param name="dt">集計元、かつ追加先のテーブル</param>
+        /// <param name="row">Sort・No設定済みの合計行</param>
+        /// <param name="drName">Dr科目名2に設定する名称</param>
+        /// <param name="crName">Cr科目名2に設定する名称</param>
+        /// <param name="isTarget">集計対象行の条件</param>
+        private static void AddTotalRow(DsPrint.usp_TotalBalanceSheetRalvilorDataTable dt
+            , DsPrint.usp_TotalBalanceSheetRalvilorRow row
+            , string drName
+            , string crName
+            , Func<DsPrint.usp_TotalBalanceSheetRalvilorRow, bool> isTarget)
+        {
+            row.Dr科目名2 = drName;
+            row.Cr科目名2 = crName;
+            // Each MoneyN total adds the MoneySumN values of the target rows and skips rows where
+            // that column is null. For example, 100, null and 250 give 350. The null check comes
+            // first, so isTarget is only asked about rows that have a value to add.
+            row.Money1 = dt.Where(x => !x.IsMoneySum1Null() && isTarget(x)).Sum(x => x.MoneySum1);
+            row.Money2 = dt.Where(x => !x.IsMoneySum2Null() && isTarget(x)).Sum(x => x.MoneySum2);
+            row.Money3 = dt.Where(x => !x.IsMoneySum3Null() && isTarget(x)).Sum(x => x.MoneySum3);
+            row.Money4 = dt.Where(x => !x.IsMoneySum4Null() && isTarget(x)).Sum(x => x.MoneySum4);
+            row.Money5 = dt.Where(x => !x.IsMoneySum5Null() && isTarget(x)).Sum(x => x.MoneySum5);
+            row.Money6 = dt.Where(x => !x.IsMoneySum6Null() && isTarget(x)).Sum(x => x.MoneySum6);
+            row.Money7 = dt.Where(x => !x.IsMoneySum7Null() && isTarget(x)).Sum(x => x.MoneySum7);
+            row.Money8 = dt.Where(x => !x.IsMoneySum8Null() && isTarget(x)).Sum(x => x.MoneySum8);
+
+            dt.Addusp_TotalBalanceSheetRalvilorRow(row);
+        }
+
+        /// <summary>
         /// Builds a RowFilter string from conditions that each end in " AND ", removes the trailing
         /// separator, and assigns it to the view passed in. The same DataView instance is returned.
         /// </summary>
